The division passive can only express HP as a percentage of max HP. An enemy that splits when almost beaten therefore gets healed: with 800 of 3000 HP left and both percentages at 50, each half comes out at 1500. Designers need a way to make a split divide the HP the enemy still has. Let a division skill opt in by setting its paramType to 3. Both percentages then refer to the HP left at the split, and leaving the second at zero or below gives the new enemy whatever the first did not keep. All other paramType values must behave exactly as today.

The division passive sets two HP values when an enemy splits: one for the enemy that was already there and one for the copy. Both come from skill data. param1 drives the source and param2 drives the destination, and each is turned into HP by the same expression, (int)((param1 / 100.0f) * maxHP). The local is reused for the second value, so the second occurrence really reads param2.

The cause of the limitation is that last factor. maxHP is the source's max HP in the first half and the destination's max HP in the second. Nothing in either expression looks at how much HP the source has left. The only way current HP enters is the zero-or-less branch, which keeps the source where it is and lets the destination copy the source's value.

Concretely, take a source with max HP 3000 and 800 left, a copy whose max is also 3000, and both percentages at 50. Under the present lines the source is set to 1500 and the copy to 1500. The player faces 3000 HP where there were 800 a moment ago. That may be exactly what some encounters want, but a designer who wants the enemy to break in two without recovering has no setting for it.

The zero-or-less branch does not help. With param1 and param2 both at zero, the source stays at 800 and the copy also gets 800, so the total doubles. No pair of fixed percentages helps either, because the HP left at the split differs from battle to battle, while the percentage is tied to a max HP that does not move.

So I want a mode in which the base of the percentage is the HP left at the split. The natural switch is paramType. The other fields this calculation reads, param1 and param2, already have a meaning for every value: positive is a percentage up to a cap, zero or less is the keep or copy rule. Giving negative numbers a special sense would quietly alter skills that use them as another form of zero. The HP calculation does not consult paramType at all, so it can carry the choice without disturbing either parameter.

I pick 3 for the value. Types 1 and 2 probably have settled meanings as percentage and fixed amount in other skills, and reusing either here would invite confusion. One thing still has to be checked outside this code: that no existing division skill already carries paramType 3, since such a skill would change behaviour. I expect none does, because the value has no effect on the split today, but the skill data is the place to confirm it.

The order of operations matters. The source's HP is written by src.SetHP(hp) before the destination's share is worked out, so reading src.param.currentHp in the second half gives the reduced figure. With 50 and 50 on 800 HP, the copy would get half of 400, which is 200, and HP would vanish. I therefore take the remaining HP into a local, sharedHP, at the top of CalculateDivisionEnemyHP, before anything is written, and use that same number as the base for both enemies.

With that in place the first example becomes 400 and 400, which adds up to the 800 the enemy had. For any other paramType the base helper returns maxHP, the expression is the same as before, and the result is still 1500 and 1500. Reading currentHp once more at the start has no effect on that path.

The zero-or-less case for the destination needs its own rule in the new mode. Copying the source's new value makes little sense when the aim is to divide a fixed amount. Handing over the rest is more useful: the designer sets one percentage and the total takes care of itself. With 800 left, param1 at 25 and param2 at 0, the source keeps 200 and the copy gets 600. Under the present lines the same data with max HP 3000 gives 750 for the source and 750 for the copy. The rest is computed as sharedHP minus the source's HP after it has been set, so truncation in the source's share is picked up by the copy. With 3 HP left and param1 at 50, the source gets 1 and the copy gets 2.

The edges are covered by the bounds that already follow the calculation, and I leave those alone. A result of zero or less becomes 1, and the top is the max HP of the enemy in question. A source with 1 HP left and param1 at 50 computes 0 and is raised to 1. The rest is then 0, so the copy is also raised to 1. The total grows by one point there, which is unavoidable if both enemies are to be alive. The same happens when param1 is zero in the new mode: the source keeps everything and the copy starts at 1. If the copy has a smaller max HP than the rest, it is limited to that max and the surplus is lost.

I do not force the two percentages to add up to 100. If someone sets 50 and 80 they get 400 and 640 from 800, which is more than was left, and I think that is a legitimate choice when it is written out explicitly. Silently trimming the second number would make the data harder to reason about. The rest rule is there for anyone who wants the total preserved without doing the arithmetic.

I considered folding the two halves of the calculation into a single helper, since the cap, the percentage and the bounds are repeated. It is tempting, but it would rewrite lines that have nothing to do with the new mode and make it harder to confirm that existing skills are unaffected. Two small helpers, one for the base and one for the destination's fallback, keep the mode decision in one property and leave the surrounding structure recognisable.

Nothing changes for the code that creates the passive. It constructs EnemySkill_Division from the enemy, the skill data and an index, and that constructor keeps its signature. The new constant, property and helpers are private to the class. The comments on the class and inside the calculation do need attention, because the latter say the percentages are always of max HP, and that stops being the whole truth.

A test should pin both paths with the same numbers. With max HP 3000 and 800 left, percentages 50 and 50 must give 1500 each for an ordinary paramType and 400 each for 3. Percentages 25 and 0 must give 750 and 750 against 200 and 600. I would add the 1 HP source, which must leave both enemies at 1, and a copy with a low max HP, which must never exceed it. The 50 and 50 case in the new mode matters most, because it fails if the base is ever read after the source's HP has been written.

@@ -428,9 +428,16 @@
     /// <summary>
     /// Passive split skill. When the enemy is the only one left alive, a dead enemy slot is rebuilt
     /// from this enemy's division data, and both enemies' HP is set from param1 and param2.
+    /// The percentages refer to max HP, unless paramType is PARAM_TYPE_SHARE_CURRENT_HP; then the
+    /// two enemies share the HP that is left when the split happens.
     /// </summary>
     public class EnemySkill_Division : EnemyPassiveSkillBase
     {
+        /// <summary>
+        /// paramTypeがこの値の時は、最大HPではなく分裂時点の残りHPを分け合う
+        /// </summary>
+        private const int PARAM_TYPE_SHARE_CURRENT_HP = 3;
+
         public EnemySkill_Division(Enemy enemy, EnemySkillData skillData, int skillIndex) : base(enemy, skillData, skillIndex)
         {
         }
@@ -438,6 +445,14 @@
         public override EnemyPassiveManager.PassiveType Type
         {
             get { return EnemyPassiveManager.PassiveType.Division; }
+        }
+
+        /// <summary>
+        /// 残りHPを分け合うタイプの分裂ならtrue
+        /// </summary>
+        private bool IsShareCurrentHP
+        {
+            get { return m_skillData.paramType == PARAM_TYPE_SHARE_CURRENT_HP; }
         }
 
         /// <summary>
@@ -571,16 +586,20 @@
 
         /// <summary>
         /// 敵のHP計算を行う
+        /// （paramTypeがPARAM_TYPE_SHARE_CURRENT_HPの時は、残りHPを分裂元と分裂先で分け合う）
         /// </summary>
         /// <param name="src">分裂元</param>
         /// <param name="dst">分裂先</param>
         private void CalculateDivisionEnemyHP(Enemy src, Enemy dst)
         {
+            // 分裂元のHPは下のSetHPで書き換わるので、分け合う残りHPを先に控えておく
+            int sharedHP = src.param.currentHp;
+
             // HP設定
             int param1 = m_skillData.param1;
-            // param1 is a percentage of the source's max HP, capped at
-            // kSpecialSkillEffect_M_to_L_BorderValue. A value of zero or less keeps the source's
-            // current HP.
+            // param1 is a percentage of the source's max HP, or of sharedHP in the share mode,
+            // capped at kSpecialSkillEffect_M_to_L_BorderValue. A value of zero or less keeps the
+            // source's current HP.
             if (param1 > kSpecialSkillEffect_M_to_L_BorderValue)
             {
                 param1 = kSpecialSkillEffect_M_to_L_BorderValue;
@@ -593,9 +612,10 @@
             }
             else
             {
-                // Example: param1 50 with max HP 3000 gives 1500. The checks below then keep the
-                // result between 1 and maxHP, so a tiny percentage never leaves the enemy at 0.
-                hp = (int)((param1 / 100.0f) * maxHP);
+                // Example: param1 50 with max HP 3000 gives 1500; in the share mode with 800 HP
+                // left it gives 400. The checks below then keep the result between 1 and maxHP,
+                // so a tiny percentage never leaves the enemy at 0.
+                hp = (int)((param1 / 100.0f) * GetDivisionBaseHP(sharedHP, maxHP));
             }
             if (hp <= 0)
             {
@@ -610,6 +630,8 @@
             // The destination uses param2 against its own max HP. With param2 zero or less it
             // copies the source's HP as just set above. Example: source set to 1500 and param2 0
             // gives the destination 1500, clamped to its own max.
+            // In the share mode param2 is a percentage of sharedHP, and zero or less hands over
+            // the rest. Example: 800 HP left and the source set to 200 gives the destination 600.
             param1 = m_skillData.param2;
             if (param1 > kSpecialSkillEffect_M_to_L_BorderValue)
             {
@@ -618,11 +640,11 @@
             maxHP = dst.GetMaxHP();
             if (param1 <= 0)
             {
-                hp = src.param.currentHp;
+                hp = GetDivisionDefaultHP(src, sharedHP);
             }
             else
             {
-                hp = (int)((param1 / 100.0f) * maxHP);
+                hp = (int)((param1 / 100.0f) * GetDivisionBaseHP(sharedHP, maxHP));
             }
             if (hp <= 0)
             {
@@ -633,6 +655,33 @@
                 hp = maxHP;
             }
             dst.SetHP(hp);
+        }
+
+        /// <summary>
+        /// 割合計算の基準になるHPを返す
+        /// </summary>
+        /// <param name="sharedHP">分裂時点の分裂元の残りHP</param>
+        /// <param name="maxHP">計算対象の敵の最大HP</param>
+        private int GetDivisionBaseHP(int sharedHP, int maxHP)
+        {
+            return IsShareCurrentHP ? sharedHP : maxHP;
+        }
+
+        /// <summary>
+        /// 分裂先の割合が指定されていない時（param2が0以下）のHPを返す
+        /// </summary>
+        /// <param name="src">分裂元（HP設定済み）</param>
+        /// <param name="sharedHP">分裂時点の分裂元の残りHP</param>
+        private int GetDivisionDefaultHP(Enemy src, int sharedHP)
+        {
+            if (!IsShareCurrentHP)
+            {
+                return src.param.currentHp;
+            }
+
+            // The source already holds its share here, so the difference is what it did not keep.
+            // This can be 0; the caller raises that to 1.
+            return sharedHP - src.param.currentHp;
         }
     }
 
